Dragging script lines only works well when the source and destination are both on screen. The panel does not scroll while lines are held, the block can never be placed below the last line, and a drag that has begun cannot be abandoned: if the mouse is taken away, the drag is left half-finished.

Dragging should reach the whole script, including its very end, scroll near the top and bottom edges, and stop without moving anything on Escape or when the mouse is lost. The green marker should appear only where a drop would change something, and moves involving the last line should keep line endings clean.

The drag logic is a small state machine. TxtScript_PreviewMouseMove turns an armed press into a real drag, captures the mouse, shows a marker and recomputes _dragTargetLine on each move. TxtScript_PreviewMouseLeftButtonUp then releases capture, clears the state and calls DragDropMoveLines if the target lies outside the source block. That is sound for a short script, but it has three gaps that all show up once the script is longer than the panel or the user changes their mind.

The first gap is reach. The target only changes when the mouse moves, and nothing in the move handler touches ScriptScrollViewer. Holding lines at the bottom edge therefore does nothing, and the only way to move a block further is to drop it, scroll and pick it up again, or to use the wheel mid-drag.

The second gap is the end of the script. The target comes from GetLineFromPoint, which resolves lines exactly as click handling does, so it always names an existing line, and the block goes before that line. DragDropMoveLines already accepts a target equal to total, and its comment says this means inserting after the last line, yet the drag never produces that value. UpdateDragIndicator would also refuse to draw it, because it returns when targetLine reaches LineCount.

A concrete case is the script a, b, c, d, with a dragged below d. Today the target is 3, insertAt becomes 3 minus 1, which is 2, and the result is b, c, a, d. With the pointer in the lower half of d the target should be 4, so insertAt is 3 and the result is b, c, d, a. The arithmetic in DragDropMoveLines needs no change for this; it only needs to receive the right target.

I apply the half-line rule to the last line only. Using it on every line would be a common choice for drop markers, but it would alter where existing drops in the lower half of a line land, and users are already served by "insert before the line under the pointer". The new GetDropLineFromPoint wraps GetLineFromPoint rather than changing it, since click handling shares the same lookup and must keep returning a real line.

Making the end reachable exposes a line-ending problem. The text is split on '\n', so every line except the last may carry a '\r'. If a moves behind d in a CRLF script, a still ends in '\r' while d has none, so the script would end in a stray '\r' and d would lose its pair. The same thing already happens today when the last line is dragged upwards. I pass the '\r' from the line that is now last to the line that used to be last, and only when the move really changed which line is last. ReplaceScriptLines probably joins with '\n'; that is worth checking, though handing it a consistent set of lines is right in any case.

For scrolling I use a DispatcherTimer that runs only while a drag does. Scrolling from the move handler alone would be simpler, but it would stop as soon as the hand is still, which is exactly when the user is waiting at the edge. Each tick asks DragScrollStep how far to scroll, applies the step, forces layout and then recomputes the target from the current pointer position. Recomputing on every tick also keeps the target right after a wheel scroll during a drag.

The step grows with depth into a 28px zone at each edge and is capped at 20. In a 400px viewport, a pointer at 392 is 20px into the bottom zone and gives a step of 10; at 200 it gives 0; at -50 it gives -20. In a very short panel the zone shrinks to a third of the height, so the two zones never overlap. One accepted side effect is that a drag begun on a line near an edge starts scrolling at once if there is room to scroll that way.

With capture held, the pointer can be well outside the panel. Mapping that raw position would pick a line the user cannot see, with the marker off-screen. UpdateDropTarget therefore clamps the vertical position to the visible part of the panel before looking up the line, so the block is aimed at a line at the visible edge while the view moves.

The third gap is cancelling. In the button-up handler, a running drag always drops at the last target, so the only way out is to bring the pointer back over the source. Worse, if capture is taken by something else, nothing resets _isDragging, so the marker stays and a later release can move lines the user no longer has in hand. I watch LostMouseCapture on the TextBox and Escape on the window. I choose the window rather than the TextBox because keyboard focus during a drag may be elsewhere, and I mark Escape as handled so that it only ends the drag.

All exits now go through EndDrag, which detaches the handlers, stops the timer, releases capture, hides the marker and resets the fields to -1. The order matters: _isDragging must be cleared or LostMouseCapture detached before ReleaseMouseCapture, and EndDrag does both, otherwise an ordinary drop would look like a cancellation. The button-up handler copies the source and target into locals first, because EndDrag wipes them.

After Escape the button is still down, and its release would fall into the click branch and select whatever line lies under the pointer. A flag, _dragReleaseIgnored, swallows the remaining moves and the release. If the release happens outside the TextBox the flag would linger, so the next press anywhere in the panel clears it, in the handler that fires first for any click there. The press handling in the code editor part, which calls BeginDragPending, needs no change.

The marker currently shows even where a drop does nothing, because the check runs only on release. The same condition is written twice, once on release and once inverted in DragDropMoveLines. I put it in DropMovesLines and use it in both places and for the marker's visibility, so what is shown and what happens cannot drift apart. For a source of 1 to 2, targets 1, 2 and 3 hide the marker, while 0 and 4 show it.

Tests should pin the pure parts first: DragScrollStep at the middle, at both edges, beyond the cap and in a tiny viewport, and DropMovesLines around both ends of the source. For the move itself, a CRLF script with the first line dropped at the end and one with the last line dragged to the top should both come out with no trailing '\r' and no bare '\n' in between. By hand, I would check that Escape leaves the text and selection alone, that switching windows mid-drag removes the marker, and that the next plain click selects a line as usual.

@@ -3,8 +3,10 @@
  * current, shows timed status messages, and builds the modal dialogs used during package creation.
  * A left press arms a possible drag through BeginDragPending. PreviewMouseMove turns it into a
  * real drag only once the pointer leaves a dead zone, and PreviewMouseLeftButtonUp either drops
- * the lines or treats the gesture as a click or shift-click. The drag state is held in the _drag*
- * fields and reset to -1 after every drop. The _savedSelStartLine and _savedSelEndLine range is
+ * the lines or treats the gesture as a click or shift-click. While a drag runs, a timer scrolls
+ * the panel near its top and bottom edges, and Escape or a lost mouse capture cancels the drag.
+ * The drag state is held in the _drag* fields, and EndDrag resets the line fields to -1 after
+ * every drop or cancel. The _savedSelStartLine and _savedSelEndLine range is
  * shared with HighlightCurrentLine, which draws the selected lines. Most dialogs are built with
  * BuildNewDialog, BuildNewDialogShell and the Nd* row helpers, while the locked-script dialog uses
  * the MakeDialog* helpers at the end, and every dialog blocks in ShowDialog until it closes.
@@ -35,10 +37,12 @@
 
         // ScriptScrollViewer.PreviewMouseLeftButtonDown.
         // Fires first for any click anywhere in the script panel (line numbers, canvas,
-        // scrollbar, or the TextBox itself). We use it only to force a layout pass so
-        // that GetRectFromCharacterIndex gives accurate pixel data in our click handler.
+        // scrollbar, or the TextBox itself). We use it to forget an earlier cancelled drag and
+        // to force a layout pass so that GetRectFromCharacterIndex gives accurate pixel data in
+        // our click handler.
         private void ScriptScrollViewer_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            _dragReleaseIgnored = false;
             // Ensure layout is current before we do any pixel mapping
             TxtScript?.UpdateLayout();
         }
@@ -52,6 +56,8 @@
         private void TxtScript_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             if (e.LeftButton != MouseButtonState.Pressed) return;
+            // The drag of this press was cancelled, so its remaining moves must not select text.
+            if (_dragReleaseIgnored) { e.Handled = true; return; }
             if (TxtScript == null || string.IsNullOrEmpty(TxtScript.Text)) return;
 
             Point ptInScript = e.GetPosition(TxtScript);
@@ -76,6 +82,7 @@
                 TxtScript.CaptureMouse();
                 TxtScript.Cursor = Cursors.Hand;
                 ShowDragIndicator();
+                BeginDragTracking();
                 // For a multi-line source, the block is copied into the saved selection so the
                 // whole dragged range stays highlighted for the rest of the drag.
                 if (_dragSourceEnd > _dragSourceStart)
@@ -86,32 +93,33 @@
                 }
             }
 
-            // The drop line is the line under the pointer, and the block is inserted before it.
-            _dragTargetLine = GetLineFromPoint(ptInScript);
-            UpdateDragIndicator(_dragTargetLine);
+            UpdateDropTarget(ptInScript);
             e.Handled = true;
         }
         /// <summary>
         /// Ends either a drag, by dropping the source block at the last target line, or a click, by
-        /// selecting the clicked line or the lines a shift-click selection spans.
+        /// selecting the clicked line or the lines a shift-click selection spans. The release that
+        /// follows a cancelled drag does neither.
         /// </summary>
         private void TxtScript_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (_dragReleaseIgnored)
+            {
+                _dragReleaseIgnored = false;
+                e.Handled = true;
+                return;
+            }
+
             if (_isDragging)
             {
-                TxtScript?.ReleaseMouseCapture();
-                TxtScript.Cursor = Cursors.Arrow;
-                HideDragIndicator();
-                _isDragging  = false;
-                _dragPending = false;
                 int  srcStart = _dragSourceStart;
                 int  srcEnd   = _dragSourceEnd;
                 int  target   = _dragTargetLine;
                 // The drag fields are reset to -1 before the move runs, so the next press starts
                 // from a clean state whatever DragDropMoveLines does.
-                _dragSourceStart = _dragSourceEnd = _dragTargetLine = -1;
-
-                if (target >= 0 && (target < srcStart || target > srcEnd + 1))
+                EndDrag();
+
+                if (DropMovesLines(srcStart, srcEnd, target))
                     DragDropMoveLines(srcStart, srcEnd, target);   // re-selects moved block itself
                 e.Handled = true;
                 return;
@@ -256,6 +264,40 @@
         /// </summary>
         private int GetLineFromPoint(Point ptInScript) => LineIndexFromPoint(ptInScript);
 
+        // The line a drop is inserted before: the line under the pointer, or LineCount when the
+        // pointer is in the lower half of the last line or below it.
+        private int GetDropLineFromPoint(Point ptInScript)
+        {
+            int line = GetLineFromPoint(ptInScript);
+            if (TxtScript == null || line != TxtScript.LineCount - 1) return line;
+            var rect = TxtScript.GetRectFromCharacterIndex(TxtScript.GetCharacterIndexFromLineIndex(line));
+            if (rect == Rect.Empty || double.IsNaN(rect.Top)) return line;
+            return ptInScript.Y >= rect.Top + rect.Height / 2 ? line + 1 : line;
+        }
+
+        // False when the block would land where it already is.
+        private static bool DropMovesLines(int srcStart, int srcEnd, int target) =>
+            target >= 0 && (target < srcStart || target > srcEnd + 1);
+
+        private void UpdateDropTarget(Point ptInScript)
+        {
+            if (TxtScript == null) return;
+            if (ScriptScrollViewer != null)
+            {
+                // A captured pointer can be far outside the panel. Clamping it to the visible part
+                // keeps the drop line where the user can see it.
+                double top    = ScriptScrollViewer.TranslatePoint(new Point(0, 0), TxtScript).Y;
+                double bottom = top + ScriptScrollViewer.ViewportHeight - 1;
+                ptInScript.Y  = Math.Max(top, Math.Min(ptInScript.Y, bottom));
+            }
+            _dragTargetLine = GetDropLineFromPoint(ptInScript);
+            UpdateDragIndicator(_dragTargetLine);
+            // No marker where releasing the button would change nothing.
+            if (_dragIndicator != null)
+                _dragIndicator.Visibility = DropMovesLines(_dragSourceStart, _dragSourceEnd, _dragTargetLine)
+                    ? Visibility.Visible : Visibility.Hidden;
+        }
+
         /// <summary>
         /// Adds a 2px green line as a drop marker. X2 = 20000 makes it span any canvas width, and
         /// it is not hit-testable, so it never takes the mouse from the TextBox. Its vertical
@@ -280,14 +322,17 @@
         private void UpdateDragIndicator(int targetLine)
         {
             if (_dragIndicator == null || TxtScript == null) return;
+            // A target of LineCount means after the last line, marked at that line's bottom edge.
+            bool atEnd = targetLine == TxtScript.LineCount;
+            int  line  = atEnd ? targetLine - 1 : targetLine;
             // Out-of-range lines leave the marker where it was.
-            if (targetLine < 0 || targetLine >= TxtScript.LineCount) return;
-            int charIdx = TxtScript.GetCharacterIndexFromLineIndex(targetLine);
+            if (line < 0 || line >= TxtScript.LineCount) return;
+            int charIdx = TxtScript.GetCharacterIndexFromLineIndex(line);
             var rect    = TxtScript.GetRectFromCharacterIndex(charIdx);
             if (rect == Rect.Empty || double.IsNaN(rect.Top)) return;
             // The rect is in TextBox coordinates and must be mapped into the canvas. Subtracting 1
-            // centres the 2px stroke on the top edge of the target line.
-            var pt = TxtScript.TranslatePoint(new Point(0, rect.Top), LineHighlightCanvas!);
+            // centres the 2px stroke on the chosen edge.
+            var pt = TxtScript.TranslatePoint(new Point(0, atEnd ? rect.Bottom : rect.Top), LineHighlightCanvas!);
             Canvas.SetTop(_dragIndicator, pt.Y - 1);
         }
 
@@ -300,12 +345,91 @@
             _dragIndicator = null;
         }
 
+        // Set when a drag is cancelled, so the rest of that press selects nothing. The next press
+        // in the panel clears it.
+        private bool _dragReleaseIgnored;
+
+        // The window whose Escape key is watched while a drag runs.
+        private Window? _dragKeyWindow;
+
+        private System.Windows.Threading.DispatcherTimer? _dragScrollTimer;
+
+        private void BeginDragTracking()
+        {
+            TxtScript.LostMouseCapture += TxtScript_DragLostMouseCapture;
+            // Hooked on the window, so Escape works whichever control has keyboard focus.
+            _dragKeyWindow = Window.GetWindow(this);
+            if (_dragKeyWindow != null) _dragKeyWindow.PreviewKeyDown += DragWindow_PreviewKeyDown;
+            // A timer keeps the panel scrolling while the pointer rests near an edge.
+            _dragScrollTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(30) };
+            _dragScrollTimer.Tick += DragScrollTimer_Tick;
+            _dragScrollTimer.Start();
+        }
+
+        // Leaves drag mode without touching the script. Drops and cancels both go through here.
+        private void EndDrag()
+        {
+            _isDragging  = false;
+            _dragPending = false;
+            _dragScrollTimer?.Stop();
+            if (_dragKeyWindow != null) _dragKeyWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+            _dragKeyWindow = null;
+            if (TxtScript != null)
+            {
+                // Detached first, because releasing the capture raises LostMouseCapture too.
+                TxtScript.LostMouseCapture -= TxtScript_DragLostMouseCapture;
+                TxtScript.ReleaseMouseCapture();
+                TxtScript.Cursor = Cursors.Arrow;
+            }
+            HideDragIndicator();
+            _dragSourceStart = _dragSourceEnd = _dragTargetLine = -1;
+        }
+
+        private void CancelDrag()
+        {
+            if (!_isDragging) return;
+            EndDrag();
+            _dragReleaseIgnored = true;
+        }
+
+        private void TxtScript_DragLostMouseCapture(object sender, MouseEventArgs e) => CancelDrag();
+
+        private void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            CancelDrag();
+            e.Handled = true;
+        }
+
+        private void DragScrollTimer_Tick(object? sender, EventArgs e)
+        {
+            if (!_isDragging || TxtScript == null || ScriptScrollViewer == null) return;
+            double step = DragScrollStep(Mouse.GetPosition(ScriptScrollViewer).Y, ScriptScrollViewer.ViewportHeight);
+            if (step != 0)
+            {
+                ScriptScrollViewer.ScrollToVerticalOffset(ScriptScrollViewer.VerticalOffset + step);
+                // The new offset must be in effect before the pointer is mapped to a line.
+                ScriptScrollViewer.UpdateLayout();
+            }
+            UpdateDropTarget(Mouse.GetPosition(TxtScript));
+        }
+
+        // Pixels to scroll per tick: negative near the top edge, positive near the bottom, and
+        // larger the deeper the pointer is in the 28px edge zone or beyond it, up to 20.
+        private static double DragScrollStep(double y, double viewportHeight)
+        {
+            double zone = Math.Min(28, viewportHeight / 3);
+            if (y < zone) return -Math.Min((zone - y) * 0.5, 20);
+            double depth = y - (viewportHeight - zone);
+            return depth > 0 ? Math.Min(depth * 0.5, 20) : 0;
+        }
+
         private void DragDropMoveLines(int srcStart, int srcEnd, int target)
         {
             if (TxtScript == null) return;
 
             // Splitting on '\n' alone keeps any '\r' attached to its own line, so each line moves
-            // with its original ending.
+            // with its original ending. A change of last line is corrected after the move.
             var lines = TxtScript.Text.Split('\n').ToList();
             int total = lines.Count;
 
@@ -316,7 +440,7 @@
             target   = Math.Max(0, Math.Min(target,    total));
 
             // No-op if dropping inside source
-            if (target >= srcStart && target <= srcEnd + 1) return;
+            if (!DropMovesLines(srcStart, srcEnd, target)) return;
 
             var moved = lines.GetRange(srcStart, srcEnd - srcStart + 1);
             lines.RemoveRange(srcStart, srcEnd - srcStart + 1);
@@ -327,6 +451,20 @@
             int insertAt = target > srcEnd ? target - (srcEnd - srcStart + 1) : target;
             insertAt     = Math.Max(0, Math.Min(insertAt, lines.Count));
             lines.InsertRange(insertAt, moved);
+
+            // The last line has no ending. If another line now takes that place, its '\r' goes to
+            // the line that used to be last, so the script does not end in a stray '\r'.
+            if (srcEnd == total - 1 || target == total)
+            {
+                int last       = lines.Count - 1;
+                int formerLast = srcEnd == total - 1 ? insertAt + moved.Count - 1 : insertAt - 1;
+                if (lines[last].EndsWith("\r", StringComparison.Ordinal)
+                    && !lines[formerLast].EndsWith("\r", StringComparison.Ordinal))
+                {
+                    lines[last]        = lines[last].Substring(0, lines[last].Length - 1);
+                    lines[formerLast] += "\r";
+                }
+            }
 
             ReplaceScriptLines(lines.ToArray(), insertAt);
 
